Codes for an office can only be stored one record at a time, keyed on the internal id. Anyone loading a prepared list must look up each id first, or risk storing a code twice.

We want one write-level operation that takes an office and a list. It matches rows to stored codes by code, ignoring case and surrounding spaces as well as any id on the row. Matches get the row's description and name but keep their stored spelling; the rest become new codes. Blank, repeated or ambiguous codes reject the whole list before anything is stored. Return the stored records with ids. Existing operations stay unchanged.

The class works on single records identified by ICC_Id. Save sends the office, the id, the code, the description and the name, and writes the id it gets back onto the model. That suits an editor screen, where the record was opened first and its id is already known. It does not suit a prepared list, because whoever prepares one knows the codes and not the ids.

The cause is that nothing here connects an ICC_Code to an ICC_Id. A caller with a list has to fetch all codes of the office, write its own comparison and fill in the ids before saving. If it skips that step, each row goes out with a blank id, and the save procedure probably treats that as a new record. A second run of the same list would then probably leave doubles behind.

I put the matching in this class because both halves of the work are already here: Search lists an office's codes and Save stores one. The new method, Import, reads the list once, decides what each row means and passes every result to Save. Nothing new is needed on the database side, and the id handling stays in the one place that does it today.

The obvious alternative is to let Save itself look for a matching code when the id is blank. I decide against it. It would change what every present caller of Save gets, add a read to each single save, and turn an attempt to add a code into a silent overwrite of another record. A bulk load is where matching on the code is expected, so only the bulk operation does it. A stored procedure taking the whole list would be faster, but it would have to exist first, and code lists of this sort are probably short.

The work falls into a planning step and a writing step. PlanImport goes through all rows, checks them and builds the models to be stored, without touching the database. Only when it returns does Import start calling Save. A mistake in the last row therefore stops the load before the first row is written, which matters because saves go out one by one and nothing here takes an earlier one back.

Take an office that has one stored code, AB1 with id 7, and a list with two rows, " ab1 " and "CD2", neither carrying an id. Saved one by one as things stand, the first row sends its blank id together with " ab1 ", spaces included, and nothing in the call relates it to id 7. With Import the first row is planned with ICC_Id 7 and the code AB1, plus the description and name from the row. The second finds no match, so it keeps the blank id of a fresh model and is sent as CD2. Both come back in the returned list in the order given, each with the id that Save wrote onto it.

Now take a list holding "CD2" and "cd2". Today that is two separate calls to Save, and this class raises no objection. With Import the second row fails the check for repeats and an ArgumentException says that code 'cd2' occurs more than once in the list. No save has been sent at that point. I prefer this to letting the last row win, because two rows for one code may carry different names and I cannot tell which is meant.

The comparison ignores case and surrounding whitespace. Lists typed or exported elsewhere often differ in exactly those two respects, and treating " ab1 " as a different code from AB1 would produce the doubles this operation is meant to avoid. One comparer serves both the check for repeats and the search among stored codes, so the two cannot disagree about what counts as the same code. It is ordinal, so the server's culture settings do not influence the result.

For a match I keep the stored spelling of the code instead of taking the row's. Otherwise a list typed in lower case would quietly respell every code it touches, and other records or exports probably rely on the code as it stands. The description and the name are what a load is meant to refresh, so those come from the row as they are, even when empty. Renaming a code remains a job for Save, where the id says which record is meant.

A blank code cannot be matched, so it is rejected with its row number. That number is the count of rows already planned plus one. It is right because every earlier row has either been added to the plan or has ended the whole run. A code that is null, empty or only spaces comes out of CodeKey as an empty string, so one test covers all three.

Stored data may already hold two records that are equal under this comparison, since codes have been saved without any check in this class. Picking the first would update an arbitrary one, so FindByCode raises an InvalidOperationException when it meets a second match. That happens only if the list contains the code in question; doubles the list does not mention do not block it. The search is a plain walk through the stored list for each row. A dictionary would save time on long lists, but it would need its own way of remembering which keys are ambiguous, and I do not think the size justifies that.

Import asks Search for all codes, inactive ones included. If it read only the active ones, a row for a deactivated code would look new and go out with a blank id. The active flag is not among the values Save sends, so Import makes no decision about it. Any ICC_Id or OFF_Id on an incoming row is ignored: each planned model starts from GetNew for the office passed in, so a row copied from elsewhere cannot carry a foreign id along. The caller's own objects are left alone, and the ids appear on the returned models.

Two limits remain. The read and the saves are separate calls, so someone adding the same code between them can still cause a double. If a save fails halfway, the earlier rows stay stored; running the list again is reasonable then, because those rows now match by code. The comment at the top of the file says each method makes at most one database call, which stops being true, so it has to name the exception. The class also implements IInterCompanyCode, and callers that go through that interface will probably need the method declared there; that still has to be checked.

A test with a substitute IDatabaseAccess should pin down the two-row example: one read, then two saves, the first with id 7 and code AB1. It should also cover a blank code, a repeat differing only in case and a code stored twice, each asserting that no save is sent. An empty list should give an empty result after the read. One last case should check that an incoming row with its own id is still matched by code and comes out of the call unmodified.

@@ -3,9 +3,11 @@
  * activation, deletion and saving, through stored procedures on the injected IDatabaseAccess.
  * FillModelList maps search results row by row, and single records load from the first row of the
  * first table. Save writes back the id returned by the save procedure, so a newly stored code
- * leaves with its assigned id. Each method makes at most one database call and keeps no state
- * beyond the shared access object.
+ * leaves with its assigned id. Import stores a whole list matched on ICC_Code: it reads the
+ * office's codes once and then saves row by row. Every other method makes at most one database
+ * call, and nothing keeps state beyond the shared access object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Server.Interfaces.Registers;
@@ -17,6 +19,9 @@
 {
     public class InterCompanyCode : IEditorDataAccess, IInterCompanyCode, IDatabaseAccesssProperty
     {
+        // Decides for Import when two codes are the same, in the list as well as in the office.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDatabaseAccess _databaseAccess;
 
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
@@ -114,6 +119,37 @@
             }
 
             return modelList;
+        }
+
+        /// <summary>
+        /// Finds the stored code that equals the key, or null if there is none. Two stored codes
+        /// that equal the same key are an error, as either could be meant.
+        /// </summary>
+        static Cyritia.Main.Model.InterCompanyCode FindByCode(List<Cyritia.Main.Model.InterCompanyCode> stored, string key)
+        {
+            Cyritia.Main.Model.InterCompanyCode match = null;
+
+            foreach (var model in stored)
+            {
+                if (!CodeComparer.Equals(CodeKey(model.ICC_Code), key))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException("Code '" + key + "' is stored more than once for the office.");
+                }
+
+                match = model;
+            }
+
+            return match;
+        }
+
+        static string CodeKey(string ICC_Code)
+        {
+            return (ICC_Code ?? "").Trim();
         }
 
         [MethodAccess(AOB_AccessObject.InterCompanyCode)]
@@ -136,6 +172,27 @@
             }
 
             return icc;
+        }
+
+        /// <summary>
+        /// Stores a list of codes for the office, matched on ICC_Code. Ids and offices on the
+        /// incoming rows are ignored. Returns the stored models, with their ids, in list order.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.InterCompanyCode, ACL_AccessLevel.Write)]
+        public List<Cyritia.Main.Model.InterCompanyCode> Import(int OFF_Id, List<Cyritia.Main.Model.InterCompanyCode> codes)
+        {
+            // Inactive codes are read too, otherwise a row for one of them would look new.
+            var stored = Search(OFF_Id, false);
+
+            // Checks the whole list, so a bad row is found before the first save.
+            var planned = PlanImport(OFF_Id, codes, stored);
+
+            foreach (var model in planned)
+            {
+                Save(model);
+            }
+
+            return planned;
         }
 
         [MethodAccess(AOB_AccessObject.InterCompanyCode, ACL_AccessLevel.Write)]
@@ -152,5 +209,49 @@
                 "ICC_Name", mod.ICC_Name
             );
         }
+
+        /// <summary>
+        /// Builds the models that Import saves, without any database call. Throws on a blank code,
+        /// a code repeated in the list, or one that matches several stored codes.
+        /// </summary>
+        private List<Cyritia.Main.Model.InterCompanyCode> PlanImport(int OFF_Id,
+            List<Cyritia.Main.Model.InterCompanyCode> codes,
+            List<Cyritia.Main.Model.InterCompanyCode> stored)
+        {
+            var planned = new List<Cyritia.Main.Model.InterCompanyCode>();
+            var seen = new HashSet<string>(CodeComparer);
+
+            foreach (var row in codes)
+            {
+                var key = CodeKey(row.ICC_Code);
+
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("Row " + (planned.Count + 1) + " has no code.", "codes");
+                }
+
+                if (!seen.Add(key))
+                {
+                    throw new ArgumentException("Code '" + key + "' occurs more than once in the list.", "codes");
+                }
+
+                var model = GetNew(OFF_Id);
+                model.ICC_Code = key;
+                model.ICC_Descr = row.ICC_Descr;
+                model.ICC_Name = row.ICC_Name;
+
+                // A match keeps its id and its stored spelling, so a list never renames a code.
+                var match = FindByCode(stored, key);
+                if (match != null)
+                {
+                    model.ICC_Id = match.ICC_Id;
+                    model.ICC_Code = match.ICC_Code;
+                }
+
+                planned.Add(model);
+            }
+
+            return planned;
+        }
     }
 }
